An ingredient can declare several costs, in its own resource and in others, but the definition only answers with the first cost that matches its own resource. A second cost in that resource is left out of the figure, costs in other resources cannot be asked for at all, and an ingredient that has costs but no resource fails when priced.

The main resource figure should be the full amount, and 0 when there is no resource. Callers should also be able to get the price in any resource, the list of resources involved, and a complete breakdown with the main resource first.

GetCostInMainResource walks Costs, compares each entry's ResourceName with Resource.Name, and returns from inside the loop as soon as one matches. That is right only if an ingredient never has more than one cost in its own resource, and nothing about the data promises that.

The XML shape makes a repeat easy to write. XmlSerializableCosts takes both the Cost and the RecipeCustomCost elements into one array, so an author can give a flat cost and a slot-dependent one in the same resource, or simply two Cost elements. Both reach the array, and the pricing method sees only whichever comes first.

Recipe loops over every entry of an ingredient's Costs, while GuiIngredient takes its figure from GetCostInMainResource. So the number offered for display can be lower than what the recipe gathers from the same ingredient. That gap is the main reason to treat the early return as a fault and not as a convention.

The second gap is about the other resources. A cost in anything but the ingredient's own resource is skipped by the comparison, and the method gives no sign that it was skipped. A caller that wants the whole price has to walk Costs itself and repeat the call to GetProductionCostWithBonus with the right arguments, which is knowledge that belongs in the definition.

Take an ingredient whose resource is R, with costs R 10, X 5 and R 4, and suppose for simplicity that the bonus leaves amounts alone. Today GetCostInMainResource stops at the first entry and returns 10. With the summing loop it returns 14, and the breakdown reads R 14, then X 5. The 4 that was lost is counted and the 5 in X becomes reachable.

Now take the same resource with costs X 5 and R 10. The present loop skips X and returns 10, and the new one returns 10 as well, because a single match added to zero is that match. Ingredients with at most one cost in their own resource therefore keep their figure. In the breakdown R comes first although X is declared first, since a reader expects the main resource at the head.

The core piece is GetCostInResource, which takes a resource name and adds up the priced value of each matching cost. GetCostInMainResource then becomes that same question asked with the ingredient's own resource name. I prefer this to merely replacing the return with an accumulator in the old method, because that would mend the total but leave the other resources as unreachable as before, and a second method would then need its own copy of the loop.

Another option is to merge costs in the same resource when the definition is loaded. I don't want that: the array holds two different kinds of cost, and the comment on XmlSerializableCosts says the custom ones get the recipe's slot index substituted inside Recipe.Costs. Folding them together early would lose that distinction and would alter what Recipe iterates over. Summing after pricing leaves the array exactly as it was read.

For the list of resources I add CostResourceNames, which holds each name once, in the order of first appearance. It uses the same equality operator on names as the pricing loop, so the two cannot disagree about what counts as the same resource. The result is kept in a field, as the header describes for the other resolved data. That relies on a cost's resource name staying fixed after loading, which is probably so for definitions read from XML. It carries XmlIgnore because it is derived and has no place in the serialized form.

I deliberately keep the main resource out of that stored list's ordering. If the list put the main resource first and were built before the resource could be resolved, the wrong order would stick. GetCostsByResource decides the position on each call instead, through a small private check, IsMainResource. Names are unique in the list, so at most one entry is ever inserted at the front.

The missing resource needs a decision. Today, if Resource is null and there is at least one cost, reading Resource.Name throws, while an ingredient with no costs never enters the loop and gives 0. For a breakdown that covers every cost, an ingredient without a resource is still meaningful: with a single cost X 5 the breakdown is X 5, and the main figure is 0 because there is no main resource. IsMainResource has to make the same allowance, otherwise the breakdown would fail exactly where it is most useful.

I return the breakdown as a list of name and amount pairs instead of a dictionary, because order matters here and a dictionary does not promise any. A resource whose price comes out as 0 stays in the list: the ingredient does name it, and whether to hide a zero is for the display to choose. An ingredient without costs gives an empty list. The amounts are computed afresh on each call since they depend on the context and the interpreter variables.

One thing still has to be checked outside this class. Each cost goes through GetProductionCostWithBonus on its own, so a proportional bonus sums correctly, but a flat reduction, if that method applies one, would be taken once per cost. Pricing entry by entry is still the natural choice, since the method accepts one cost at a time and the present code already calls it that way.

Tests should pin the repeated case, with 14 for R and 5 for X in the example above, and the single match case that must stay at 10. They should also cover X declared before R to fix the order of the breakdown, an ingredient without costs, an unknown resource name giving 0, and the ingredient without a resource giving 0 alongside a filled breakdown. CostResourceNames deserves a check that a repeated resource appears once. The header comment also has to change, because its statement about the first matching cost stops being true.

@@ -3,8 +3,10 @@
  * reference, effect descriptor references, a category, and AI and supervisor gains. Costs, effect
  * descriptors and the resource are resolved on first read and then kept in fields.
  * PostDeserialization replaces missing cost and descriptor arrays with empty ones, so that loops
- * such as Recipe.Costs and GetCostInMainResource can run over them. GetCostInMainResource prices
- * the first cost whose resource matches the ingredient's own resource.
+ * such as Recipe.Costs and GetCostInResource can run over them. GetCostInResource sums the priced
+ * costs in one resource, GetCostInMainResource does so for the ingredient's own resource, and
+ * GetCostsByResource gives the whole price, one entry per resource. The distinct resource names
+ * behind that breakdown are collected on first read and kept in a field too.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -19,6 +21,8 @@
 
 	private ICost[] costs;
 
+	private Cyrotor.StaticString[] costResourceNames;
+
 	[XmlElement("AIGain")]
 	public AIGain[] AIGains
 	{
@@ -44,6 +48,34 @@
 				this.costs = this.XmlSerializableCosts;
 			}
 			return this.costs;
+		}
+	}
+
+	/// <summary>
+	/// The resources this ingredient costs, each named once, in the order they first appear in
+	/// Costs.
+	/// </summary>
+	[XmlIgnore]
+	public Cyrotor.StaticString[] CostResourceNames
+	{
+		get
+		{
+			if (this.costResourceNames == null)
+			{
+				List<Cyrotor.StaticString> names = new List<Cyrotor.StaticString>();
+				for (int i = 0; i < this.Costs.Length; i++)
+				{
+					// Names are compared as in GetCostInResource, so both agree on what counts
+					// as the same resource.
+					Cyrotor.StaticString resourceName = this.Costs[i].ResourceName;
+					if (!names.Exists(known => known == resourceName))
+					{
+						names.Add(resourceName);
+					}
+				}
+				this.costResourceNames = names.ToArray();
+			}
+			return this.costResourceNames;
 		}
 	}
 
@@ -119,7 +151,8 @@
 
 	/// <summary>
 	/// Both element names land in one array. Entries read as RecipeCustomCost later get the
-	/// recipe's slot index substituted inside Recipe.Costs.
+	/// recipe's slot index substituted inside Recipe.Costs. Several entries may use the same
+	/// resource; they stay separate here and are summed by GetCostInResource.
 	/// </summary>
 	[XmlElement(Type = typeof(ConstructionCost), ElementName = "Cost")]
 	[XmlElement(Type = typeof(RecipeIngredientCost), ElementName = "RecipeCustomCost")]
@@ -177,16 +210,54 @@
 
 	public float GetCostInMainResource(ICostResolutionContext context, KeyValuePair<Cyrotor.StaticString, object>[] interpreterVariables)
 	{
+		if (this.Resource == null)
+		{
+			// There is no main resource to price. GetCostsByResource still reports the costs.
+			return 0f;
+		}
+		return this.GetCostInResource(context, this.Resource.Name, interpreterVariables);
+	}
+
+	/// <summary>
+	/// Prices every cost in the given resource and returns the sum, or 0 if no cost uses it.
+	/// </summary>
+	public float GetCostInResource(ICostResolutionContext context, Cyrotor.StaticString resourceName, KeyValuePair<Cyrotor.StaticString, object>[] interpreterVariables)
+	{
+		float total = 0f;
 		for (int i = 0; i < this.Costs.Length; i++)
 		{
-			// For example, with a resource named R and costs [X, R], the second cost is priced
-			// through GetProductionCostWithBonus. If no cost matches, the result is 0.
-			if (this.Costs[i].ResourceName == this.Resource.Name)
-			{
-				return DepartmentOfTheTreasury.GetProductionCostWithBonus(context, this, this.Costs[i], interpreterVariables);
-			}
-		}
-		return 0f;
+			// For example, with costs [R, X, R] and the name R, the first and third costs are
+			// each priced through GetProductionCostWithBonus and added together.
+			if (this.Costs[i].ResourceName == resourceName)
+			{
+				total += DepartmentOfTheTreasury.GetProductionCostWithBonus(context, this, this.Costs[i], interpreterVariables);
+			}
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Returns the whole price of the ingredient, one entry per resource. The main resource comes
+	/// first when it is among the costs; the others follow in the order of CostResourceNames.
+	/// </summary>
+	public List<KeyValuePair<Cyrotor.StaticString, float>> GetCostsByResource(ICostResolutionContext context, KeyValuePair<Cyrotor.StaticString, object>[] interpreterVariables)
+	{
+		Cyrotor.StaticString[] names = this.CostResourceNames;
+		List<KeyValuePair<Cyrotor.StaticString, float>> result = new List<KeyValuePair<Cyrotor.StaticString, float>>(names.Length);
+		for (int i = 0; i < names.Length; i++)
+		{
+			float amount = this.GetCostInResource(context, names[i], interpreterVariables);
+			KeyValuePair<Cyrotor.StaticString, float> entry = new KeyValuePair<Cyrotor.StaticString, float>(names[i], amount);
+			if (this.IsMainResource(names[i]))
+			{
+				result.Insert(0, entry);
+			}
+			else
+			{
+				result.Add(entry);
+			}
+		}
+		return result;
 	}
 
 	public string GetLocalizeName()
@@ -221,4 +292,10 @@
 			this.XmlSerializableEffectDescriptorReferences = new Cyrotor.Unity.Simulation.SimulationDescriptorReference[0];
 		}
 	}
+
+	private bool IsMainResource(Cyrotor.StaticString resourceName)
+	{
+		// An ingredient without a resource has no main resource, so nothing matches.
+		return this.Resource != null && resourceName == this.Resource.Name;
+	}
 }
